When a Load of message 3743 fails partway, the object is left in a state that matches no message. Fields read before the failure hold new data, the field that failed holds a half-filled object, and the rest still hold what was there before. Anyone who catches the exception and keeps using the object then works with mixed parameters, with nothing to show it. A failed Load should leave all five fields exactly as they were, and the exception should still reach the caller. A Load that succeeds should give the same result as today.

Load handles its five fields one after another, and for each one it does the same two things: it assigns a new object to the public field, then calls Load on that field with the value taken from its tag. The tags are 4599, 4617, 4648, 4658 and 4675, in that order. So the object changes from the very first assignment, long before it is known whether the remaining tags can be read.

The comment above that block admits the weakness: if a later sub-Load throws, the fields before it have already been replaced. It even understates the case. Because the assignment comes before the sub-Load, the field whose own Load fails has been replaced as well, by an object that is empty or only partly filled. This also sits badly next to the CheckMsgNum call just above, whose comment speaks of the previous contents being kept. A wrong number at the top is harmless, while a bad sub-message further down is not.

Take an object that already holds a complete set from message A, and load message B into it, where the sub-message under 4648 makes M_IrFlipSwitching.Load throw. Under the present lines, mIrEffSensMcParam and mIrAvg come from B, mIrFlipSwitching is a new object with whatever it managed to read, and mIrHwMcParam and mIrNotionalInfo are still those of A. With the new lines, all five fields still refer to the objects from A, and the same exception leaves Load.

The second example is a failure on the first tag, 4599. Today that looks almost harmless, since four fields keep their old objects, but mIrEffSensMcParam has lost its old value to a blank or partial one. With the new lines it keeps the old one too. If the object is fresh and its fields are still null, a failure at 4648 today gives two filled fields, one doubtful one and two nulls. Afterwards it gives five nulls, which a caller can at least recognise as not loaded.

The cure I want is to split reading from replacing. Each sub-message is built and loaded in a local variable, and only when the fifth one has come through do I assign all five fields in a row. Those last statements are plain reference assignments to fields, with no call in them, so nothing there can realistically fail between the first and the fifth. That gives the all-or-nothing behaviour without any extra state.

A smaller step would be to load each object locally and assign its field straight after. That would remove the half-filled object, but the mixture of A and B would remain, and the mixture is the worse half of the problem because each field looks valid on its own. Another way is to remember the five old references and put them back in a catch block. That works, but it needs five more variables, a rethrow, and a period in which the object is wrong. Loading into locals reaches the same end with less to get wrong.

I also considered swallowing the failure, or skipping the sub-message that cannot be read. Neither is right. The caller has to learn that the message was not taken over, so the exception must pass through untouched, with its own type and text. Since I add no try block, that happens by itself. The order of the GetMsgVal calls and the sub-Loads stays as it is, so when a message has two bad parts, the one reported first is the same as today.

On success, nothing should differ. Every field still receives a newly created object filled from the same tag, so code that kept a reference to an old sub-object does not see it change under its hands, just as now. I leave the handling of an absent tag alone: whatever GetMsgVal returns is still passed directly to the sub-Load, and a sub-message that accepts it still ends up as a non-null field. Changing that would be a different question, with effects on callers that I would have to check first.

One limit should be plain. This is about exceptions, not about threads. Five separate assignments can still be observed halfway by another thread that reads the fields without a lock. The window becomes shorter, because no parsing happens between the assignments any more, but I make no promise about it, and the comments should not suggest one.

Two comments have to follow the code. The header sentence says that Load checks the number and then fills every field from its tag, which no longer describes the order of events, so it should say that the fields are replaced together once everything has been read. The comment before the first sub-Load describes the very flaw that goes away, so it has to state the new guarantee instead. A short remark at the final assignments helps too, so that nobody later moves one of them back up beside its read.

A test should first load a good message, keep the five references, then load a second message whose sub-message under 4675 is bad. It should expect the exception and check that all five fields are still the same references. Putting the bad part at the last tag is the strongest case, because today every field has been replaced by then. The same test with the bad part at 4599 covers the other end. A third case loads a good second message over the first and checks that each field is a new object carrying the second message's values, which would catch a forgotten or swapped assignment.

@@ -1,6 +1,7 @@
 /*
  * Converts message 3743 to and from five typed sub-message fields, each stored under its own
- * numeric tag. Load checks the incoming number and then fills every field from its tag. ToMsg
+ * numeric tag. Load checks the incoming number, reads every sub-message from its tag and only
+ * then replaces the five fields together, so a Load that throws leaves them as they were. ToMsg
  * writes the non-null fields back under the same tags, and ToString dumps all five as text.
  */
 using System.Text;
@@ -35,22 +36,31 @@
             // previous contents.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Each field is replaced with a new object filled from its tag. If a later sub-Load
-            // throws, the fields before it have already been replaced.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // Each sub-message is first read into a new local object. If any sub-Load throws, no
+            // field has been touched yet, so the object keeps its previous contents here as well.
+            M_IrEffSensMcParam irEffSensMcParam = new M_IrEffSensMcParam();
+            irEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
-            mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            M_IrAvg irAvg = new M_IrAvg();
+            irAvg.Load(p_pMsg.GetMsgVal(4617));
 
-            mIrFlipSwitching = new M_IrFlipSwitching();
-            mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+            M_IrFlipSwitching irFlipSwitching = new M_IrFlipSwitching();
+            irFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam irHwMcParam = new M_IrHwMcParam();
+            irHwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo();
+            irNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+
+            // Everything has been read, so the fields can be replaced as one set. Keep these
+            // assignments after the last sub-Load; moving one up would let a failed Load leave
+            // fields from two different messages side by side.
+            mIrEffSensMcParam = irEffSensMcParam;
+            mIrAvg = irAvg;
+            mIrFlipSwitching = irFlipSwitching;
+            mIrHwMcParam = irHwMcParam;
+            mIrNotionalInfo = irNotionalInfo;
         }
 
         public override CMsg ToMsg()
